The item update is hard to follow and risky to change. One flag with a misleading name is reused for three unrelated questions, each asked backwards, and the code that sends the item query and the code that sends the item modification are near-identical copies, so a fix to one can easily miss the other. Rework the update so that each check reads directly and both remote calls are sent, logged and wrapped by the same rules. Inputs, request order, log entries, error texts and exception types must all stay exactly as they are today.

UpdateItem answers three separate questions through one local called isGreater, and nothing in the method compares sizes. It holds "the includeretelements input is empty", then "the id is not empty", then "the newname input is null". The polarity flips between the first two, although each is followed by the same if (!isGreater). To learn whether a branch runs, I have to undo a negation and remember which meaning the flag has at that point.

The second problem is the pair of remote calls. ItemQuery and ItemMod each log the request name, open a try, make one call, wrap any exception in OperationFailedException, and log record.Hq() in a finally. The only differences are the name passed to the log, the call in the middle, the name of the caught variable and a comment that exists on the mod side alone. That comment explains why the finally matters, and the query side depends on the same property without saying so.

I want the rules for a remote call to live in one place. A private method, SendUpdateStep, takes the request, the record, the name to log and a delegate that makes the call. It carries the whole bracket, and UpdateItem then says only which call it sends and under which name. The explanation of the finally moves there too, worded so that it covers both calls.

I considered passing a mode value or switching on the request name inside a shared method. That would make the shared method know about II and u and their differing arguments, since II also needs the id. A delegate keeps that knowledge in UpdateItem, where the sequence of the update is decided. An anonymous method can capture request, record and id without trouble, because request and record are plain parameters and id is an ordinary local assigned before the query.

For the delegate type I declare a small private one, UpdateStep, instead of using Action. The parameterless Action only arrived with a later framework version than anonymous methods, and I still have to check which version the project targets. A private delegate avoids the question and costs one declaration. For the same reason I use the delegate keyword and not a lambda.

The response logging stays outside the shared method. After the query, LogResponse receives record.HX(), while after the mod it receives null. Pulling that in would need another parameter, and record.HX() would have to be evaluated only after the call has succeeded. Leaving both LogResponse calls where they are keeps that timing obvious: if the call throws, control leaves UpdateItem before the response is logged, just as it does now.

For the checks, I drop the flag and write each condition straight into its if. The return-field branch runs when includeretelements is not empty, the error branch runs when id is empty, and the rename runs when newname is not null. The id is then declared where it is read. I do not turn these into separate methods, because each is a single short decision and the order between them is part of what the reader needs to see.

The newname check needs care. It tests against null only, and the comment above it says that an empty but present value is still passed to SetName. Take newname as an empty string. Under the present lines the comparison with null gives false, so isGreater is false, the negated test is true and SetName receives the empty string. Under the new condition, the empty string is not null, so SetName receives it again. When newname is absent and GetInput returns null, both forms skip the rename. It would be tempting to use IsEmpty here for symmetry, but that would change what a caller gets, so I leave the rule alone.

The id check works out the same way. With an empty id, IsEmpty returns true, isGreater becomes false, and the present code throws the coded error with "500" before any query is sent. The new condition is simply IsEmpty(id), which is true, so the same throw is reached at the same point. With an id such as "80000001-1" the present flag is true and the branch is skipped, and the new condition is false and skips it too. The return-field input "Name" enters its branch either way, so the same text still goes to record.Sk before the id is looked at.

The failure path is where a rewrite like this could slip. Suppose u throws. Today the log gets "ItemMod" with a null text, the exception is wrapped, the finally logs record.Hq(), and the wrapped exception leaves the method without the ItemMod response being logged. In SendUpdateStep the first LogRequest also sits outside the try, the catch wraps once, and the finally makes the same second LogRequest call. So the wrapping depth from this step stays at one, and a failure in the very first log call is still not wrapped here. The only visible difference is an additional frame or two in a stack trace.

A test should pin down the sequence, not the structure. With a recording log and a record whose query succeeds, I would expect the query name, the query request text, the query response, then the mod name, the mod request text and the mod response, in that order. Separate cases should make the query fail and the mod fail, and check that the request text is still logged, that the response is not, and that the original exception sits inside an OperationFailedException. A further case should send an empty newname and check that SetName is called with it.

Both new members are private, so no other class can come to depend on them, and the signature of UpdateItem does not move. If a third remote call is ever needed in this update, it can go through SendUpdateStep and gets the same logging and wrapping without another copied block.

@@ -44,10 +44,7 @@
         // this call is used to modify an existing item in the company file.
         private void UpdateItem(OperationContext request, ItemWrapper record)
         {
-            string id;
-            bool isGreater;
-            isGreater = TextHelper.IsEmpty(request.GetInput("includeretelements"));
-            if (!isGreater)
+            if (!TextHelper.IsEmpty(request.GetInput("includeretelements")))
             {
                 // Four fixed field names are appended to the caller's list, so input "Name"
                 // becomes
@@ -55,20 +52,52 @@
                 // with an empty input nothing is sent at all.
                 record.Sk("IncludeRetElements=" + request.GetInput("includeretelements") + ",IncomeAccountRef,ExpenseAccount,SalesOrPurchase,SalesAndPurchase");
             }
-            id = request.GetInput("id");
+            string id = request.GetInput("id");
             // check for id
-            isGreater = !TextHelper.IsEmpty(id);
-            if (!isGreater)
+            if (TextHelper.IsEmpty(id))
             {
                 // An empty id halts the update before the query, with code 500 and Item in the
                 // message.
                 throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "Item" });
             }
             // process the query response to get the list id and edit sequence.
-            LogRequest(request, "ItemQuery", null);
+            SendUpdateStep(request, record, "ItemQuery", delegate
+            {
+                II(request, record, id);
+            });
+
+            LogResponse(request, "ItemQuery", record.HX());
+            // This test is against null only, unlike the IsEmpty checks above, so an empty but
+            // present newname is still passed to SetName.
+            if (request.GetInput("newname") != null)
+            {
+                record.SetName(request.GetInput("newname"));
+            }
+            this.T(request, record);
+            // do the modification
+            SendUpdateStep(request, record, "ItemMod", delegate
+            {
+                u(request, record);
+            });
+
+            LogResponse(request, "ItemMod", null);
+
+            this.x(request, record);
+            this.F(request, record);
+        }
+
+        // a single remote call of the update, run by SendUpdateStep.
+        private delegate void UpdateStep();
+
+        // Sends one remote call of the update. The request name is logged before the call and the
+        // request text after it. The response is left to the caller, because the query logs a
+        // response text and the mod logs none.
+        private void SendUpdateStep(OperationContext request, ItemWrapper record, string requestName, UpdateStep step)
+        {
+            LogRequest(request, requestName, null);
             try
             {
-                II(request, record, id);
+                step();
             }
             catch (Exception e)
             {
@@ -76,38 +105,9 @@
             }
             finally
             {
+                // Runs even when step throws, so a failed call's request text is logged.
                 LogRequest(request, null, record.Hq());
             }
-
-            LogResponse(request, "ItemQuery", record.HX());
-            // This test is against null only, unlike the IsEmpty checks above, so an empty but
-            // present newname is still passed to SetName.
-            isGreater = request.GetInput("newname") == null;
-            if (!isGreater)
-            {
-                record.SetName(request.GetInput("newname"));
-            }
-            this.T(request, record);
-            // do the modification
-            LogRequest(request, "ItemMod", null);
-            try
-            {
-                u(request, record);
-            }
-            catch (Exception t)
-            {
-                throw new OperationFailedException(t);
-            }
-            finally
-            {
-                // Runs even when u throws, so a failed mod's request text is logged.
-                LogRequest(request, null, record.Hq());
-            }
-
-            LogResponse(request, "ItemMod", null);
-
-            this.x(request, record);
-            this.F(request, record);
         }
     }
 }
